When the link to the test server cannot be set up, the user or calling code learns too little. A failed connect shows a bare exception dump that does not say which stage failed, and it can leave a new test server stored beside an old session and test. Setting a session or test before a test server, or asking for the context before a test exists, ends in a null reference error. Failures should say what was attempted and on which server or id, keep the original details, and leave the previous link intact when connecting fails.

The class keeps three things that belong together: a test server, a session and a test model. Several methods fill them, and they depend on being called in the right order. When that order is broken, or a remote call fails, the present code says very little, and in Connect it also leaves the three fields in a state nobody asked for.

The order problem is the simplest. SetTest and SetSession both read m_xmlTestServer._Context without checking that a server is stored, and Context reads m_genericTest._Context the same way. The comments state the precondition, but breaking it yields only a NullReferenceException. SetSession(42) on a fresh object gives "object reference not set", with no mention of the session, the id or the missing server. With the new check it gives an InvalidOperationException reading "Cannot open session 42: no test server is set."

This matters because the plugin fills these values from messages: it converts an argument to a long and passes it to SetTest or SetSession, and the command code creates port groups straight from Context. A message that arrives too early, or a command used before any test exists, is therefore a plausible situation. InvalidOperationException is the standard type for a call made in the wrong state, so I use it throughout.

I considered returning null from Context when there is no test. That would only move the failure into whatever receives the context, further from its cause. Throwing at the property keeps the cause and the message together, and any caller that has a test gets exactly the same object as before.

Failures inside the remote calls need a little more than a precondition check. If the factory fails in the host and port version of Init, its exception may or may not name the address. I wrap it so that the outer message always does: for "localhost" and 5570 it reads "Could not open the test server at localhost:5570." The original exception travels along as the inner exception. SetTest and SetSession get the same treatment with the id, since _Create probably knows the id but may not put it in its text.

Wrapping changes the exception type a caller sees. A handler that catches Exception is unaffected, but one that catches a particular library type around these calls would stop matching. I think that is unlikely in a plugin's message handling, but it still has to be checked in the callers. Whether _Create contacts the server at once or only on first use also needs checking; if it is lazy, a bad id surfaces later and this wrapper does not see it.

Connect is where state suffers. It stores the new server in m_xmlTestServer first, then opens the session into m_xmlSession, then creates the test, all inside one try. The catch shows exp.ToString() and leaves whatever was assigned. Suppose the object was set up against port 5570 and Connect then runs against localhost:5568, where opening the session throws. The server field now points at 5568 while the session and test probably still belong to 5570, so a later SetTest would look up its id on the wrong server.

I fix that by remembering the three values on entry and putting them back when any stage up to storing the test model fails. In the example, all three fields return to the 5570 objects. On a first connect they return to null, which is an honest picture of having no link. Collecting everything in locals and assigning at the end would also work, but the session is handed to OpenSession by reference through the field, and restoring leaves that call and its arguments exactly as they are.

One consequence deserves a plain statement. If the session opens but creating the test fails, the new session object is no longer kept. Today it stays in m_xmlSession without a test of ours, which is of little use, and the log and tree code check Connected before going on. The session may remain open on the server for a while, as it does now after such a failure. Closing it would need a call whose exact form I would have to confirm, so I leave that out.

The broadcasts are a different kind of failure. By the time they start, the server, session and test are all stored and usable, so rolling back because another plugin's handler threw would destroy a working link. I give them their own try, keep the connection, and say that announcing failed. The fields must be set before the first broadcast anyway, since the ids are read from them and a listener may come back to this object.

I keep the broadcasts stopping at the first error. They go out as server, session, test, and a listener that missed the server can probably do nothing with the ids that follow. A small variable records which one is in progress, so if the second broadcast throws, the text is "Connected to the test server at localhost:5568, but announcing the session to other plugins failed." A similar variable names the stage during connecting: contacting the server, opening a session, or setting up a test.

The dialog keeps the full exception text below the new summary. Showing only the message would look tidier, but the stack trace in this box may be the only diagnostic anyone has, so dropping it would be a loss. The box also gains a title and an error icon, because a bare dump without a caption does not even tell the user which part of the program is speaking. Connect still returns normally after a failure, so whoever calls it sees no new exception.

Since the messages quote the address, the host and port become two private constants used by the factory call, the first broadcast and both messages. Their values stay "localhost" and 5568, so listeners receive the same arguments. The comment in the old catch, which says that fields assigned before the failure keep their values, becomes false for the connecting stages, so it gives way to comments describing the two outcomes.

Tests should pin down the ordering first: Context, SetTest and SetSession on a fresh object each throw InvalidOperationException, with the id in the text for the latter two. With a server that refuses the session, Connect should leave the previous server, session and test in place; with a dispatcher that throws on the second broadcast, the new ones should remain stored. A wrapped failure should carry the original exception as its InnerException. The Connect cases need a fake server and some way around the modal box, so they may have to be checked by hand at first.

@@ -23,6 +23,10 @@
         private Session m_xmlSession = null;
         private StackManagerPlugin m_plugin = null;
 
+        // Test server that Connect opens; its failure messages quote the same values.
+        private const string kConnectHost = "localhost";
+        private const int kConnectPort = 5568;
+
         /// <summary>
         /// The schema resolver is registered before any remote object is opened; it passes each
         /// type name to ClientObjectBase._GetMetaschema.
@@ -55,11 +59,18 @@
 
         /// <summary>
         /// Reads the transaction context of the stored test model, so Connect, the three-argument
-        /// Init or SetTest must have set that model first.
+        /// Init or SetTest must have set that model first. Throws InvalidOperationException when
+        /// no test model is stored.
         /// </summary>
         internal valdelin.clcs.ITransactionContext Context
         {
-            get { return m_genericTest._Context; }
+            get
+            {
+                if (m_genericTest == null)
+                    throw new InvalidOperationException(
+                        "No test is set. Connect to a test server or set a test first.");
+                return m_genericTest._Context;
+            }
         }
 
         /// <summary>
@@ -96,62 +107,136 @@
         {
             // The factory returns a transaction context for this host and port, and only its
             // TestServer is kept; the stored session and test are left unchanged.
-            valdelin.clcs.ITransactionContext xc = valdelin.clcs.TransactionFactory.Factory.CreateOrGetTransactionContext(i_host, i_port);
-            m_xmlTestServer = xc.TestServer;
+            try
+            {
+                valdelin.clcs.ITransactionContext xc = valdelin.clcs.TransactionFactory.Factory.CreateOrGetTransactionContext(i_host, i_port);
+                m_xmlTestServer = xc.TestServer;
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(
+                    "Could not open the test server at " + i_host + ":" + i_port + ".", exp);
+            }
             
         }
 
         /// <summary>
         /// Builds the test model from the stored test server's context and the given object id, so
-        /// a test server must already be stored by Init or Connect.
+        /// a test server must already be stored by Init or Connect. Throws InvalidOperationException
+        /// when none is stored or the test cannot be opened; the stored test then stays.
         /// </summary>
         internal void SetTest(long i_id)
         {
-            m_genericTest = valdelin.clcs.GenericTestModel._Create(m_xmlTestServer._Context, i_id);
+            RequireTestServer("test", i_id);
+            try
+            {
+                m_genericTest = valdelin.clcs.GenericTestModel._Create(m_xmlTestServer._Context, i_id);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(
+                    "Could not open test " + i_id + " on the test server.", exp);
+            }
         }
 
         internal void SetSession(long i_id)
         {
-            // Also needs a stored test server; the new session replaces any earlier one.
-            m_xmlSession = Session._Create(m_xmlTestServer._Context, i_id);
+            // Also needs a stored test server; the new session replaces any earlier one, which
+            // stays when the new one cannot be opened.
+            RequireTestServer("session", i_id);
+            try
+            {
+                m_xmlSession = Session._Create(m_xmlTestServer._Context, i_id);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(
+                    "Could not open session " + i_id + " on the test server.", exp);
+            }
 
         }
 
         internal void Connect()
         {
-            try
-            {
-                valdelin.clcs.ITransactionContext xc = valdelin.clcs.TransactionFactory.Factory.CreateOrGetTransactionContext("localhost", 5568);
+            TestServer previousServer = m_xmlTestServer;
+            Session previousSession = m_xmlSession;
+            GenericTestModel previousTest = m_genericTest;
+            // Names the stage in progress, for the failure message.
+            string step = "contacting the server";
+
+            try
+            {
+                valdelin.clcs.ITransactionContext xc = valdelin.clcs.TransactionFactory.Factory.CreateOrGetTransactionContext(kConnectHost, kConnectPort);
                 m_xmlTestServer = xc.TestServer;
+                step = "opening a session";
                 // Opens a session with fixed arguments and writes it into m_xmlSession through the
                 // ref parameter.
                 m_xmlTestServer.OpenSession("ZalraRix", "testuser", "PASSWORD_PLACEHOLDER", 300, ref m_xmlSession);
+                step = "setting up a test";
                 valdelin.clcs.Test tempTest = null;
                 m_xmlSession.CreateTest(ref tempTest);
                 // The new test becomes the session's editable test, which Test and Connected read,
                 // and it is also kept as the generic test model that Context uses.
                 m_xmlSession.editableTest = tempTest;
                 m_genericTest = (GenericTestModel)tempTest;
-
+            }
+            catch (Exception exp)
+            {
+                // Go back to the earlier link, so that a new test server is never left beside an
+                // old session or test. The failure is shown and not rethrown.
+                m_xmlTestServer = previousServer;
+                m_xmlSession = previousSession;
+                m_genericTest = previousTest;
+                ShowConnectError("Could not connect to the test server at " + kConnectHost + ":"
+                    + kConnectPort + ": " + step + " failed.", exp);
+                return;
+            }
+
+            string announced = "test server";
+            try
+            {
                 // Allow other plugins to discover this context
                 if (FWFactory.Dispatcher != null)
                 {
                     // Three broadcasts go out in order: the host and port, then the session id,
                     // then the test id. Both ids are sent as decimal strings.
-                    FWFactory.Dispatcher.Broadcast(m_plugin, ResConstants.kApiMsgSetTestServer, "localhost", 5568);
+                    FWFactory.Dispatcher.Broadcast(m_plugin, ResConstants.kApiMsgSetTestServer, kConnectHost, kConnectPort);
+                    announced = "session";
                     FWFactory.Dispatcher.Broadcast(m_plugin, ResConstants.kApiMsgSetSession, 
                         m_xmlSession._ObjectId.ToString());
+                    announced = "test";
                     FWFactory.Dispatcher.Broadcast(m_plugin, ResConstants.kApiMsgSetTest, 
                         m_genericTest._ObjectId.ToString());
                 }                    
             }
             catch (Exception exp)
             {
-                // Any failure is shown in a message box and not rethrown. Fields assigned before
-                // the failure keep their values, so Connected can still be false afterwards.
-                MessageBox.Show(exp.ToString());
-            }
-
+                // The connection itself works, so it is kept. The remaining broadcasts are not
+                // sent, and the failure is shown and not rethrown.
+                ShowConnectError("Connected to the test server at " + kConnectHost + ":"
+                    + kConnectPort + ", but announcing the " + announced
+                    + " to other plugins failed.", exp);
+            }
+
+        }
+
+        /// <summary>
+        /// Throws when no test server is stored; i_what and i_id name the object asked for.
+        /// </summary>
+        private void RequireTestServer(string i_what, long i_id)
+        {
+            if (m_xmlTestServer == null)
+                throw new InvalidOperationException(
+                    "Cannot open " + i_what + " " + i_id + ": no test server is set.");
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the full exception text.
+        /// </summary>
+        private void ShowConnectError(string i_summary, Exception i_exp)
+        {
+            MessageBox.Show(i_summary + Environment.NewLine + Environment.NewLine + i_exp.ToString(),
+                "Test server connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private string metaSchemaResolver(string i_type)
